Only one test looks at the target counters the player actually sees: the bear test reads the "bear" counter through a long inline lookup into the target panel. Every other target is checked only in the level data. A counter that shows the wrong number would go unnoticed, for example one still showing the old total after chocolate or net terrain grows and raises its target. I want the tests to be able to check any target's on-screen counter against its data count. The bear, net and chocolate cases should make that check, including after growth.

Today the suite checks targets in two ways. The `Target` helper builds "collected/target" from the `TargetInfo` in `LevelDataMapUtil.instance.m_targetInfoList`. That is the model. The only check on a target as drawn is one line in the bear test. It walks `m_GameSceneUI.targetContainer.Find("bear/Count")`, takes its `UnityEngine.UI.Text` and compares `.text` with "1/2". That lookup is written out in full and exists for one key only. So writing a second UI check means copying the whole chain, and nobody has done it.

The gap matters most where the target total itself changes during play. In the chocolate test, one move that breaks nothing grows the chocolate. `Target("coc")` then goes from "1/4" to "1/6", and `Target("blackcoc")` goes from "1/2" to "1/3". In the net test, `Target("netTerrain")` goes from "1/3" to "1/4". Those are exactly the cases where a counter on screen could miss a refresh: the collect count stays the same and only the denominator moves. Nothing today would notice if the panel still read "1/4" for coc.

I want a small reader for a target's on-screen text that takes the key. The panel probably names each target's child by its key, as it does for "bear", so the path is the key followed by "/Count". On top of that I want a check that takes any number of keys and asserts that each counter on screen reads what `Target` reports. Comparing against `Target` rather than repeating literals keeps the tests short, and the literals are already asserted on the model a line earlier. I prefix both sides with the key so that a failure names the target. For example, the chocolate case would fail as expected "coc 1/6", actual "coc 1/4", rather than as two bare fractions when several keys are checked at once.

I could keep copying the inline lookup into each test, but that is a long chain repeated per key, and it hides the point of the assertion. I could instead change `Target` itself to also check the UI. That would silently turn every existing model check into a UI check. It would also break any use for a key the panel may not show. A separate, explicit call leaves `Target` as it is and lets each test say which counters it cares about.

The existing bear assertion keeps its literal "1/2". It now goes through the new reader rather than the inline chain, so the check is the same, not looser. After it, the bear test also compares the bear, elemBear and balloon counters with their data. In the net test, I check net and netTerrain after the first swap. Then I check netTerrain again after the move that lets it grow, which is where "1/4" must show up on screen too. In the chocolate test, I check blackcoc, coc and cookie after the first swap, and blackcoc and coc after the growth move. There coc must read "1/6" and blackcoc "1/3" on screen.

I leave trans out. The net test never reads a "trans" target, so I can't be sure the panel holds one. A missing child would make `Find` return null, and the test would throw rather than fail with a message. The same caution keeps me from adding checks to levels whose target keys I haven't seen passed to `Target`. Every key I pass to the new check is one the file already passes to `Target`, so its `TargetInfo` exists. Whether the panel child exists for each is probably so, by the bear pattern, but it still has to be checked when the tests run.

The checks sit after `Settle()` or `MoveAt`, which both settle the board. So the counters should have caught up by then, as the bear counter already has at the same point. No existing assertion is removed or relaxed. The helpers are static and private to the test class, like `In`, `Target` and `Count`, so nothing outside the class changes.

@@ -21,6 +21,20 @@
 
 	static int Count(string layer, string tag) { return TileMap.GetInstance().getTargetNums(SodaUtil.getLayerByName(layer), tag); }
 
+	// The counter the player sees for a target: the panel's child named by its key.
+	static string Shown(string key)
+	{
+		return LevelDataMapUtil.instance.m_GameSceneUI.targetContainer.Find(key + "/Count").GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	// Each target's counter on screen must read as its count in the level data does.
+	// The key leads both sides, so a failure names the target.
+	static void AssertShown(params string[] keys)
+	{
+		foreach (string key in keys)
+			Assert.Equal(key + " " + Target(key), key + " " + Shown(key));
+	}
+
 	// a row of three of a colour at (row, col..col+2), made by a swap from the row above
 	static void MoveAt(int row, int col)
 	{
@@ -45,7 +59,8 @@
 		Assert.Null(In("elemBear", 2, 4));	// its cookie broke beside the match
 		Assert.Equal(1, Count("elem", "balloon"));	// the one beside the row
 		Assert.Equal("1/2 1/1 1/2", Target("bear") + " " + Target("elemBear") + " " + Target("balloon"));
-		Assert.Equal("1/2", LevelDataMapUtil.instance.m_GameSceneUI.targetContainer.Find("bear/Count").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("1/2", Shown("bear"));
+		AssertShown("bear", "elemBear", "balloon");
 	}
 
 	[Fact]
@@ -179,10 +194,13 @@
 		Assert.Null(In("netTerrain", 4, 3));
 		Assert.Null(In("trans", 3, 4));
 		Assert.Equal("1/2 1/3", Target("net") + " " + Target("netTerrain"));
+		AssertShown("net", "netTerrain");
 
 		MoveAt(7, 0);
 		Assert.Equal(3, Count("netTerrain", "netTerrain"));
 		Assert.Equal("1/4", Target("netTerrain"));
+		// The grown net raises the target, and the counter on screen must show the new total too.
+		AssertShown("netTerrain");
 	}
 
 	[Fact]
@@ -194,10 +212,13 @@
 		Assert.Equal(3, Count("coc", "coc"));
 		Assert.Equal(1, Count("coc", "blackcoc"));
 		Assert.Equal("1/2 1/4 1/4", Target("blackcoc") + " " + Target("coc") + " " + Target("cookie"));
+		AssertShown("blackcoc", "coc", "cookie");
 
 		MoveAt(7, 0);
 		Assert.Equal(5, Count("coc", "coc"));
 		Assert.Equal(2, Count("coc", "blackcoc"));
 		Assert.Equal("1/3 1/6", Target("blackcoc") + " " + Target("coc"));
+		// Only the totals moved: the counters on screen must follow them.
+		AssertShown("blackcoc", "coc");
 	}
 }
